A profile hands out its actions and switch targets only as whole arrays, and those arrays are copies. Code that assigns to one element of the returned array compiles, runs and leaves the profile unchanged, which is easy to miss. Callers should be able to replace a single action or target by its position, or put one back to its default, without touching the others. This should also work when the profile was given a shorter array, with defaults filling the gap. A position outside the profile's limits, or a null entry, should be refused. Whole-array access and the saved XML layout stay as they are.

The profile keeps its actions and targets in two private ArrayList fields, and the only public way in is a pair of array properties. Each getter allocates a new array of the list's current count, copies the entries into it and returns it. That suits the serializer and suits reading, but the array has no link back to the list once it leaves the getter.

The consequence is a quiet trap. Take a fresh profile and write profile.Actions[1] = myAction. The getter builds a copy, the assignment lands in that copy, and the copy is dropped. Reading profile.Actions[1] afterwards still gives the default action the constructor put there. Nothing throws and nothing warns. The correct form today is to fetch the array, change the element and assign the whole array back, for what is conceptually a change to one slot.

Resetting a slot is more awkward still for targets. The constructor builds each one with new CyvetiaTarget(index), so a default target depends on where it sits. A caller who wants to clear one target has to know that rule and repeat it with the right number. That knowledge belongs in the profile, which already applies it.

I want two operations per kind: SetAction and ResetAction for actions, SetSwitchTarget and ResetSwitchTarget for targets. With them, profile.SetAction(1, myAction) puts myAction into the stored list, so the next read of Actions[1] returns it and the other positions keep their entries. ResetSwitchTarget(1) stores new CyvetiaTarget(1), the same expression the constructor evaluates for that position. The reset methods simply call the setters with a default, so the position check lives in one place for each kind.

The alternative the code itself suggests is to return the live storage instead of a copy, for example by keeping plain arrays and handing them out. I reject that. Every caller that takes the array, alters it as scratch space and throws it away would suddenly be changing the profile. The switch class that holds the profiles also exposes them as an array sized from its list, so copying out looks like the convention in this program. Another option is to expose the lists themselves, but that changes property types that callers and the serializer rely on. Adding methods leaves both properties exactly as callers know them.

The count needs care, because it is not fixed. The SwitchTargets setter ignores null, but otherwise clears the list and adds whatever array it is given, so a one-element array leaves a profile with one target. Assigning straight to the list by index would then fail for a position that the constructor would have filled. I accept any index from 0 up to, but not including, MAX_ACTIONS or MAX_TARGETS, and before storing I fill the list with defaults as far as that index.

As an example, assign a SwitchTargets array holding one target and then aim at position MAX_TARGETS - 1. Today the getter returns an array of length one, so indexing it there throws. With the new method, the list first grows with new CyvetiaTarget(1) and so on, each default built from the position it is about to occupy, then the given target goes into the last slot. SwitchTargets afterwards has MAX_TARGETS entries and the original first target is still first. The filling happens only when someone addresses a slot beyond the end; assigning a short array still stores a short array, so existing behaviour there does not shift.

The same filling loop serves the constructor. Starting from an empty list and filling to MAX_TARGETS creates targets with the numbers 0, 1 and so on, in the order the present for loop produces them. Sharing it means a default created later cannot drift from a default created at construction. For actions the default takes no argument, so that loop is simpler, but I keep the two parallel so they read alike.

Longer arrays are the other side. The setter accepts more than MAX_TARGETS entries today, and I do not want to truncate data that someone stored. The filling loop does nothing when the list is already long enough, and the extra entries stay where they are. They are just not reachable through the slot methods, whose range is the profile's declared limit. Whole-array access still covers them.

Null deserves an explicit refusal. As far as I know the XML serializer leaves out null entries of an element array that is not marked nullable, so a null stored in slot 1 would disappear on saving and the entries after it would move up one place when loaded. Throwing ArgumentNullException avoids that, and the reset method is the way to empty a slot. The index is checked first and before any filling, so a rejected call leaves the profile as it was. One thing I cannot enforce is a target whose own number differs from its slot; CyvetiaTarget probably remembers its constructor argument, and whether a mismatch matters still has to be checked there. I store what the caller passes.

Since I am working on the storage anyway, the two fields should become List<CyvetiaAction> and List<CyvetiaTarget>. System.Collections.Generic is already imported, the getters shrink to ToArray, and the compiler then guarantees that the slot methods only store the proper type. ToArray gives the same shallow copy of the same length, so the getters return what they return now. The import of System.Collections then has no remaining purpose. The fields are private and the serializer works from public fields and properties, so neither the typed lists nor the added methods affect the element names or layout.

Tests should pin down that setting slot 1 shows up in the next array read and leaves slot 0 as the same object, that index -1 and index MAX_ACTIONS both throw ArgumentOutOfRangeException, and that null throws without altering anything. They should cover the one-target case above, checking length and order, and an over-long array keeping its tail after a slot is set. A serialization round trip of an untouched profile is worth having too, to confirm that its XML matches what is written today.

@@ -1,7 +1,5 @@
 using System;
 using System.Collections.Generic;
-
-using System.Collections;
 
 using System.Xml;
 using System.Xml.Serialization;
@@ -19,11 +17,11 @@
         /// <summary>
         /// List of actions
         /// </summary>
-        private ArrayList listActions;
+        private List<CyvetiaAction> listActions;
         /// <summary>
         /// List of targets
         /// </summary>
-        private ArrayList listSwitchTargets;
+        private List<CyvetiaTarget> listSwitchTargets;
 
         [XmlAttribute("FunctionType")]
         public int functionType;
@@ -60,16 +58,10 @@
 
         public CyvetiaSwitchProfile()
         {
-            this.listActions = new ArrayList();
-            for (int index = 0; index < MAX_ACTIONS; index++)
-            {
-                this.listActions.Add(new CyvetiaAction());
-            }
-            this.listSwitchTargets = new ArrayList();
-            for (int index = 0; index < MAX_TARGETS; index++)
-            {
-                this.listSwitchTargets.Add(new CyvetiaTarget(index));
-            }
+            this.listActions = new List<CyvetiaAction>();
+            this.FillActions(MAX_ACTIONS);
+            this.listSwitchTargets = new List<CyvetiaTarget>();
+            this.FillSwitchTargets(MAX_TARGETS);
             this.ProfileSequence = new CyvetiaUserSequence();
         }
 
@@ -78,9 +70,7 @@
         {
             get
             {
-                CyvetiaAction[] actions = new CyvetiaAction[this.listActions.Count];
-                this.listActions.CopyTo(actions);
-                return actions;
+                return this.listActions.ToArray();
             }
             set
             {
@@ -92,14 +82,40 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the action in one slot. A profile with fewer actions is first filled up with
+        /// default actions as far as that slot.
+        /// </summary>
+        public void SetAction(int index, CyvetiaAction action)
+        {
+            if (index < 0 || index >= MAX_ACTIONS)
+                throw new ArgumentOutOfRangeException("index");
+            if (null == action)
+                throw new ArgumentNullException("action");
+            this.FillActions(index + 1);
+            this.listActions[index] = action;
+        }
+
+        /// <summary>
+        /// Puts the action in one slot back to its default.
+        /// </summary>
+        public void ResetAction(int index)
+        {
+            this.SetAction(index, new CyvetiaAction());
+        }
+
+        private void FillActions(int count)
+        {
+            while (this.listActions.Count < count)
+                this.listActions.Add(new CyvetiaAction());
+        }
+
         [XmlElement("SwitchTargets")]
         public CyvetiaTarget[] SwitchTargets
         {
             get
             {
-                CyvetiaTarget[] targets = new CyvetiaTarget[this.listSwitchTargets.Count];
-                this.listSwitchTargets.CopyTo(targets);
-                return targets;
+                return this.listSwitchTargets.ToArray();
             }
             set
             {
@@ -110,5 +126,34 @@
                 this.listSwitchTargets.AddRange(value);
             }
         }
+
+        /// <summary>
+        /// Replaces the target in one slot. A profile with fewer targets is first filled up with
+        /// default targets as far as that slot.
+        /// </summary>
+        public void SetSwitchTarget(int index, CyvetiaTarget target)
+        {
+            if (index < 0 || index >= MAX_TARGETS)
+                throw new ArgumentOutOfRangeException("index");
+            if (null == target)
+                throw new ArgumentNullException("target");
+            this.FillSwitchTargets(index + 1);
+            this.listSwitchTargets[index] = target;
+        }
+
+        /// <summary>
+        /// Puts the target in one slot back to the default for that slot.
+        /// </summary>
+        public void ResetSwitchTarget(int index)
+        {
+            this.SetSwitchTarget(index, new CyvetiaTarget(index));
+        }
+
+        private void FillSwitchTargets(int count)
+        {
+            // A default target is built from the position it takes in the list.
+            while (this.listSwitchTargets.Count < count)
+                this.listSwitchTargets.Add(new CyvetiaTarget(this.listSwitchTargets.Count));
+        }
     }
 }
